A timetable exception that uses the special-day calendar can be stored with a period number that matches no known period. Today that number goes straight into the domain object as a meaningless period, although other unknown or incomplete stored values read as ConstantOff. Saving has a matching gap: an exception can be written with an unrecognised period, or as using another timetable without saying which one.

Unrecognised periods should read as ConstantOff, and both kinds of unusable function should be saved as plain ConstantOff. A missing period must still mean all day. The stored function should always be one the server can use.

The mapper's header promises that stored values that are unknown or incomplete fall back to ConstantOff. The special-day branch does not keep that promise. When FunctionValue is present, it is cast to CalendarPeriodType and handed to ExceptionFunctionTimetable.UseSpecialDayCalendar, and the comment above it admits that there is no range check. A C# enum cast from a number never fails, so any stored number becomes a period, whether or not a member exists for it.

Take a row whose type is UseSpecialDayCalendar and whose FunctionValue is 99, assuming no member has that number. At present the domain object receives a special-day function with period 99. Code that later switches on the period probably matches none of its cases, and what happens then depends on each consumer. With the check in place, the same row gives ExceptionFunctionTimetable.ConstantOff, the answer the header already leads a reader to expect.

The missing value is a different matter, and I want to keep it apart. A null FunctionValue is deliberately read as CalendarPeriodType.AllDayType, and rows without a period may well rely on that. So null still gives AllDayType, a known number gives its period, and only an unknown number gives ConstantOff. I also considered sending unknown numbers to AllDayType, but that would invent a choice nobody stored. Null means that no period was given, whereas 99 means that one was given and cannot be understood. The header should spell out this exception, since its present wording glosses over it.

With three outcomes, the single conditional expression in the switch becomes hard to read. I prefer to move the special-day reading into its own private method, ToDomainSpecialDayCalendar, with one early return per outcome. The switch case then only delegates, and the comments about missing and unknown values sit next to the conditions they explain.

Writing has the same weakness from the other side. The special-day case puts PeriodType into the value slot whatever it holds, so an undefined period goes into the row. If I repaired only the reading, the mapper could save a function that it would then refuse to read back. The user would see ConstantOff while the row still claimed a special-day calendar. Both directions have to agree on which periods exist, so I put the test in one small method, IsKnownPeriod, and call it from both.

The UseOtherTimetable case on the writing side belongs to the same problem. It stores the type together with whatever OtherTimetableOid yields, and the cast to int? lets a null through. For a function with no OID, the record is at present UseOtherTimetable, null, null, which is exactly the incomplete kind of row that the header says is read as ConstantOff. Afterwards the record is ConstantOff, null, null. Reading it back gives the same function as before, but the row no longer names a timetable that it does not identify. With an OID of 12, the record is still UseOtherTimetable, null, 12.

I could throw on an unusable function instead of writing ConstantOff. That would make a bad input louder, but it would turn a save that completes today into a failure, and this mapper answers doubtful data with ConstantOff rather than with exceptions. Falling out of the switch to the ConstantOff record at the end of ToEntityExceptionFunction fits that habit and needs no new error path. A function with a null period is still written with a null value, because reading already gives it a definite meaning.

One consequence deserves to be stated openly. An exception loaded with an unknown period now carries ConstantOff, so saving that loaded object through MapToEntityObject replaces the odd number in the row with a plain ConstantOff record. I accept this, because nothing in the domain object can carry the number any longer without pretending that it is a period. Rows that are merely read are not touched.

For the check itself I use System.Enum.IsDefined and pass a CalendarPeriodType rather than a bare int. IsDefined throws when it is given a number whose type differs from the enum's underlying type, and passing the enum value avoids that question altogether. IsDefined also rejects combinations of flags. CalendarPeriodType is probably a plain list of alternatives, given a member like AllDayType and a function that takes one period, but this still has to be confirmed against its declaration. If it turned out to be a flags enum, the check would need a mask instead.

Nothing changes in how the mapper is built or called. TimetableExceptionMapper creates it with the parameterless constructor, and the signatures of the two public methods stay as they are. The column meanings are unchanged too: type, value and OID keep their slots. The comment in MapToEntityObject about OtherOid can now say something stronger, namely that every UseOtherTimetable row written there has a reference and no other row gets one.

Tests should pin down the reading of a special-day row with null, with the number of a defined period and with an undefined number, expecting AllDayType, that period and ConstantOff respectively. On the writing side they should cover an undefined period and a missing OID, both expecting the ConstantOff type with null in the other two columns, preferably on an entity that already holds a value and an OID so that leftovers would show. A defined period and a real OID should survive a round trip unchanged, and a null period should still be stored as null.

@@ -2,7 +2,9 @@
  * Translates a timetable exception's function between the domain's ExceptionFunctionTimetable and
  * the entity's three columns: function type, function value and other timetable OID.
  * MapToDomainObject reads those columns into a function object, and MapToEntityObject writes a
- * function back into them. Stored values that are unknown or incomplete fall back to ConstantOff.
+ * function back into them. Stored values that are unknown or incomplete fall back to ConstantOff,
+ * except that a missing special-day period means AllDayType. A function that could not be read
+ * back (no other timetable OID, or an unknown period) is written as ConstantOff.
  * Both public methods hide the base class members with `new`, so a call made through an
  * ExceptionFunctionMapper reference reaches the base versions instead.
  */
@@ -32,8 +34,8 @@
                 var entityFunction = ToEntityExceptionFunction(function);
                 entityObject.FunctionType = entityFunction.Type;
                 entityObject.FunctionValue = entityFunction.Value;
-                // A missing OtherOid stays null, so only UseOtherTimetable rows get a timetable
-                // reference.
+                // A missing OtherOid stays null. Every UseOtherTimetable row written here has a
+                // timetable reference, and no other row gets one.
                 entityObject.OtherTimetable_OID = entityFunction.OtherOid == null ? null : entityFunction.OtherOid.Value;
             }
         }
@@ -59,9 +61,7 @@
                             }
                             break;
                         case TimetableFunction.UseSpecialDayCalendar:
-                            // A missing value defaults to AllDayType, and a present value is cast
-                            // to CalendarPeriodType without any range check.
-                            return entityObject.FunctionValue.HasValue ? ExceptionFunctionTimetable.UseSpecialDayCalendar((CalendarPeriodType) entityObject.FunctionValue.Value) : ExceptionFunctionTimetable.UseSpecialDayCalendar(CalendarPeriodType.AllDayType);
+                            return ToDomainSpecialDayCalendar(entityObject);
                         case TimetableFunction.ConstantOff:
                         default:
                             return ExceptionFunctionTimetable.ConstantOff;
@@ -70,6 +70,25 @@
             }
 
             return ExceptionFunctionTimetable.ConstantOff;
+        }
+
+        private static ExceptionFunctionTimetable ToDomainSpecialDayCalendar(efTimetableExceptions entityObject)
+        {
+            // A missing value defaults to AllDayType.
+            if (!entityObject.FunctionValue.HasValue)
+            {
+                return ExceptionFunctionTimetable.UseSpecialDayCalendar(CalendarPeriodType.AllDayType);
+            }
+
+            // A number that matches no CalendarPeriodType member names no period, so the row is
+            // treated like one with an unknown function type.
+            var period = (CalendarPeriodType) entityObject.FunctionValue.Value;
+            if (!IsKnownPeriod(period))
+            {
+                return ExceptionFunctionTimetable.ConstantOff;
+            }
+
+            return ExceptionFunctionTimetable.UseSpecialDayCalendar(period);
         }
 
         private static efExceptionFunction ToEntityExceptionFunction(ExceptionFunctionTimetable timetableFunction)
@@ -85,15 +104,34 @@
                     case TimetableFunction.UseOtherTimetable:
                         // The constructor arguments are type, value and other OID. Only the OID
                         // slot is filled here, and for the special-day case below only the value
-                        // slot.
-                        return new efExceptionFunction((int)TimetableFunction.UseOtherTimetable, null, (int?)timetableFunction.OtherTimetableOid);
+                        // slot. Without an OID the row could not be resolved on reading, so the
+                        // ConstantOff record is written instead.
+                        var otherOid = (int?)timetableFunction.OtherTimetableOid;
+                        if (otherOid.HasValue)
+                        {
+                            return new efExceptionFunction((int)TimetableFunction.UseOtherTimetable, null, otherOid);
+                        }
+                        break;
                     case TimetableFunction.UseSpecialDayCalendar:
-                        return new efExceptionFunction((int)TimetableFunction.UseSpecialDayCalendar, (int?)timetableFunction.PeriodType, null);
+                        // A missing period is stored as null, which reads back as AllDayType. An
+                        // unknown period becomes the ConstantOff record.
+                        var periodValue = (int?)timetableFunction.PeriodType;
+                        if (!periodValue.HasValue || IsKnownPeriod((CalendarPeriodType) periodValue.Value))
+                        {
+                            return new efExceptionFunction((int)TimetableFunction.UseSpecialDayCalendar, periodValue, null);
+                        }
+                        break;
                 }
             }
 
             return new efExceptionFunction((int) TimetableFunction.ConstantOff, null, null);
         }
 
+        // Shared by reading and writing, so that both accept exactly the same periods.
+        private static bool IsKnownPeriod(CalendarPeriodType period)
+        {
+            return System.Enum.IsDefined(typeof(CalendarPeriodType), period);
+        }
+
     }
 }
